The per-symbol and exit-reason tables in the backtest summary are too thin to judge anything by. A symbol row gives trades, wins and summed P&L; an exit-reason row gives only a count and P&L. Two symbols with equal P&L can have very different quality, and the summary hides that. Each row in both tables should also show win rate, profit factor, average P&L per trade and average holding time, defined exactly as the headline figures where those exist. Existing columns, row order and headline values must stay as they are, with the new figures following the P&L.

The summary that Render builds has two levels. At the top, the whole run gets a profit factor, an average win and loss, an expectancy and an average holding time. Below that, the tables drop to raw sums: a symbol row prints trades, wins and pnl, and an exit-reason row prints a count and pnl. The interesting question after a run is which symbol or which kind of exit carries the result, and the rows answer only half of it.

Two made-up symbols show the gap. Symbol A closes four trades at 100, -20, -20 and -20; symbol B closes four at 15, 15, 15 and -5. Assuming IsWin is true for a positive Pnl, which is probably its meaning, today's rows read trades=4, wins=1, pnl=40.00 for A and trades=4, wins=3, pnl=40.00 for B. Nothing says that A makes 100 against 60 lost while B makes 45 against 5. With the new columns A shows a win rate of 25.0 %, pf 1.67 and avg 10.00, and B shows 75.0 %, pf 9.00 and avg 10.00.

The exit-reason table is worse off, because it has no wins column at all. A take profit row and a signal exit row can only be compared by count and total. Win rate and holding time matter most here, since a stop that fires after an hour and a signal that closes after a week are different behaviours even when their sums agree.

The cause is structural. The win rate, gross profit, gross loss, profit factor and average holding are written as properties of the report that read Trades directly, so they can only speak about the full list. The table loops cannot reuse them for a group, and they fall back to inline Count and Sum calls on the grouping.

The quick route is to write the same formulas again inside each loop. I do not want that: the profit factor alone has three outcomes, namely a ratio, infinity when there is profit without loss, and 0 when there is neither. Copying that into two loops means three places that can drift apart. Building a smaller BacktestReport per group is another option, but it needs a start equity, an end equity, a drawdown and dates, none of which exist for a group, so half its properties would be meaningless.

So I move the trade-only formulas into a small private nested record, TradeStats, that wraps any list of trades. The report gets a private Overall property that wraps its own Trades, and Wins, WinRate, GrossProfit, GrossLoss, ProfitFactor and AverageHolding read from it. Each group in a table is turned into a list and wrapped the same way. A row and the headline then cannot disagree about what a profit factor is. Losses stays as it stands, since it already follows from Wins.

The formulas themselves move unchanged, which keeps the headline values as they are. That includes the negated sum for GrossLoss and the guard against an empty list before Average, which would otherwise throw. Overall is an expression-bodied property with no backing field, so it adds nothing to the record's generated equality, and being private it does not enter the generated text form either. All public names and types on the report stay, so Replayer's construction of the report is untouched.

Average P&L per trade needs a decision. The headline expectancy works from the equity change of the run, and a group has no equity of its own. For a row the only honest figure is its summed Pnl divided by its number of trades. The two can differ slightly at run level if some cost is not booked into trade Pnl, which I would still have to check elsewhere. I label the column avg rather than expectancy and note the difference in a comment on AveragePnl.

Infinity is far more likely in a row than in the headline, because a group may hold one winning trade. Take a single take profit trade at 30: today's row shows a count of 1 and pnl 30.00, and the new one adds a win rate of 100.0 %, pf inf and avg 30.00. The headline already prints inf through a conditional inside the interpolated string. I lift that into FormatFactor and use it in both spots, so the label is the same everywhere. A group of only break-even trades gets pf 0.00, as the headline rule already gives.

Layout is the compatibility point. CoreJobsTests calls Render and probably checks pieces of the text, and someone may read the tables by eye or by a script. I therefore leave the beginning of each row exactly as it is, with the same labels, widths and number formats, and put the new columns after pnl. QualityColumns produces that tail for both tables, formatted with invariant culture like the rest. A check that compares a whole row to its end would need updating, which is inherent in the request.

Ordering must hold as well. Symbols remain sorted by key and reasons by descending count, because the sorting happens on the groupings before any of them is wrapped. The figures are still computed on access with several passes over a group's list. For a report rendered once after a run that cost is small, and folding everything into one pass would make the definitions harder to read.

A test should use the two symbols above and pin that both rows keep their old beginning and end with different win rates and profit factors. It should also cover a group without a losing trade, expecting inf, and a report with no trades, expecting AverageHolding to be zero and no tables. Finally, with one symbol only, the win rate, profit factor and holding time in its row should equal the headline values, which pins down the shared definitions.

@@ -24,18 +24,22 @@
 
     public double NetPnl       => EndEquity - StartEquity;
     public double ReturnPct    => StartEquity > 0 ? NetPnl / StartEquity : 0;
-    public int Wins            => Trades.Count(t => t.IsWin);
+
+    /// <summary>Figures over every trade of the run, built afresh on each access.</summary>
+    private TradeStats Overall => new(Trades);
+
+    public int Wins            => Overall.Wins;
     public int Losses          => Trades.Count - Wins;
-    public double WinRate      => Trades.Count > 0 ? (double)Wins / Trades.Count : 0;
-    public double GrossProfit  => Trades.Where(t => t.Pnl > 0).Sum(t => t.Pnl);
+    public double WinRate      => Overall.WinRate;
+    public double GrossProfit  => Overall.GrossProfit;
     /// <summary>
     /// Negated so it is positive, e.g. trade Pnl values of -30 and -20 give 50.
     /// </summary>
-    public double GrossLoss    => -Trades.Where(t => t.Pnl < 0).Sum(t => t.Pnl);
+    public double GrossLoss    => Overall.GrossLoss;
     /// <summary>
     /// With no losing trades but some profit the factor is infinite, which Render prints as "inf".
     /// </summary>
-    public double ProfitFactor => GrossLoss > 0 ? GrossProfit / GrossLoss : (GrossProfit > 0 ? double.PositiveInfinity : 0);
+    public double ProfitFactor => Overall.ProfitFactor;
     public double AverageWin   => Wins > 0   ? GrossProfit / Wins       : 0;
     public double AverageLoss  => Losses > 0 ? GrossLoss   / Losses     : 0;
     /// <summary>
@@ -54,12 +58,8 @@
     /// <summary>CAGR divided by max drawdown (MaxDrawdownPct: 0=no DD, 1.0=-100%). 0 when no drawdown or period too short.</summary>
     public double CalmarRatio => MaxDrawdownPct > 0 ? Cagr / MaxDrawdownPct : 0;
 
-    /// <summary>
-    /// The guard is needed because Average throws on an empty sequence; otherwise minutes are
-    /// averaged and turned back into a TimeSpan.
-    /// </summary>
-    public TimeSpan AverageHolding => Trades.Count == 0
-        ? TimeSpan.Zero : TimeSpan.FromMinutes(Trades.Average(t => t.Holding.TotalMinutes));
+    /// <summary>Mean holding time over all trades; zero when there are none.</summary>
+    public TimeSpan AverageHolding => Overall.AverageHolding;
 
     /// <summary>Multi-line human-readable summary.</summary>
     public string Render()
@@ -73,9 +73,7 @@
         sb.AppendLine(ci, $"max drawdown    {MaxDrawdownPct:P2}      Calmar {CalmarRatio:F2}");
         sb.AppendLine(ci, $"net P&L         {NetPnl:N2}      fees paid {TotalFees:N2}");
         sb.AppendLine(ci, $"trades          {Trades.Count}  (wins {Wins} / losses {Losses}, win rate {WinRate:P1})");
-        // Formatted in an explicit branch because the infinite case needs a literal label instead
-        // of a number.
-        sb.AppendLine(ci, $"profit factor   {(double.IsInfinity(ProfitFactor) ? "inf" : ProfitFactor.ToString("F2", ci))}");
+        sb.AppendLine(ci, $"profit factor   {FormatFactor(ProfitFactor)}");
         sb.AppendLine(ci, $"avg win / loss  {AverageWin:N2} / {AverageLoss:N2}      expectancy {Expectancy:N2}/trade");
         sb.AppendLine(ci, $"avg holding     {AverageHolding.TotalHours:F1} h");
 
@@ -85,14 +83,52 @@
             sb.AppendLine();
             sb.AppendLine("per symbol:");
             foreach (var g in Trades.GroupBy(t => t.Symbol).OrderBy(g => g.Key))
-                sb.AppendLine(ci, $"  {g.Key,-12} trades={g.Count(),4}  wins={g.Count(t => t.IsWin),4}  pnl={g.Sum(t => t.Pnl),14:N2}");
+            {
+                var s = new TradeStats(g.ToList());
+                sb.AppendLine(ci, $"  {g.Key,-12} trades={s.Trades.Count,4}  wins={s.Wins,4}  pnl={s.Pnl,14:N2}{QualityColumns(s)}");
+            }
             sb.AppendLine();
             sb.AppendLine("exit reasons:");
             // Reason buckets are listed with the most frequent first.
             foreach (var g in Trades.GroupBy(t => Bucket(t.ExitReason)).OrderByDescending(g => g.Count()))
-                sb.AppendLine(ci, $"  {g.Key,-24} {g.Count(),4}   pnl={g.Sum(t => t.Pnl),14:N2}");
+            {
+                var s = new TradeStats(g.ToList());
+                sb.AppendLine(ci, $"  {g.Key,-24} {s.Trades.Count,4}   pnl={s.Pnl,14:N2}{QualityColumns(s)}");
+            }
         }
         return sb.ToString();
+    }
+
+    /// <summary>Columns that follow the pnl of a row, identical in both tables.</summary>
+    private static string QualityColumns(TradeStats s) => string.Create(CultureInfo.InvariantCulture,
+        $"  win rate={s.WinRate,7:P1}  pf={FormatFactor(s.ProfitFactor),6}  avg={s.AveragePnl,12:N2}  hold={s.AverageHolding.TotalHours,7:F1} h");
+
+    /// <summary>The infinite case needs a literal label instead of a number.</summary>
+    private static string FormatFactor(double factor)
+        => double.IsInfinity(factor) ? "inf" : factor.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Figures that follow from a set of trades alone. The headline properties and the table rows
+    /// both read them here, so a figure means the same for a group as for the whole run.
+    /// </summary>
+    private sealed record TradeStats(IReadOnlyList<ClosedTrade> Trades)
+    {
+        public int Wins            => Trades.Count(t => t.IsWin);
+        public double WinRate      => Trades.Count > 0 ? (double)Wins / Trades.Count : 0;
+        public double Pnl          => Trades.Sum(t => t.Pnl);
+        /// <summary>
+        /// Uses summed trade Pnl, unlike Expectancy, because a group has no equity of its own.
+        /// </summary>
+        public double AveragePnl   => Trades.Count > 0 ? Pnl / Trades.Count : 0;
+        public double GrossProfit  => Trades.Where(t => t.Pnl > 0).Sum(t => t.Pnl);
+        public double GrossLoss    => -Trades.Where(t => t.Pnl < 0).Sum(t => t.Pnl);
+        public double ProfitFactor => GrossLoss > 0 ? GrossProfit / GrossLoss : (GrossProfit > 0 ? double.PositiveInfinity : 0);
+        /// <summary>
+        /// The guard is needed because Average throws on an empty sequence; otherwise minutes are
+        /// averaged and turned back into a TimeSpan.
+        /// </summary>
+        public TimeSpan AverageHolding => Trades.Count == 0
+            ? TimeSpan.Zero : TimeSpan.FromMinutes(Trades.Average(t => t.Holding.TotalMinutes));
     }
 
     /// <summary>Groups exotic exit-reason strings into a small, readable label set.</summary>
